The take-over registration scene only finds out that the selected world does not exist after the player has chosen a location and asked to register. That error, with its way back to Title, should appear on entering the scene instead of the location selection, and the check at registration should stay.

Going back is also still possible while a registration is being sent or after it has succeeded, and a repeated request sends the take-over again. From sending onwards, going back should do nothing and a repeated request should send nothing, unless the attempt fails. After a failure, both should work again.

Two gaps in this scene come from the same cause: the controller does not relate what the player may do to how far the take-over has got. The world check sits at the top of TakeOverRegister, so it runs only when the view asks for registration. MoveBack looks only at the panel index and never at whether a registration is running.

The first gap wastes the player's effort. Start ends by calling GotoLocationSelection unconditionally, so a player whose selected world is missing still gets the location selection. Only afterwards does ExistTakeOverWorld return false, and the dialog's Close button then goes to Title. Nothing the player does in the location panel changes SelectedWorldId in these lines, so the answer is probably already known when the scene starts.

The fix is to ask the same question at the end of Start, just before the location selection opens. If the world is missing, I show the existing dialog and return. Placing the check there rather than at the top keeps the earlier setup as it is: the view still receives its MoveBack and CreateRegisterTask callbacks. It does rest on the take-over data being loaded before this scene opens. That is probably so, since the selection is made earlier, but it should be checked against the scene that leads here.

I keep the check inside TakeOverRegister as well. The data behind ExistTakeOverWorld could change while the player is choosing, and today's protection against a pointless call should not weaken. Since two places now need the same dialog, it moves into a helper with the same message, the same Close button and the same order of Change("Title") followed by CloseDialog. The check itself becomes a small helper too, so both places ask about the same SelectedWorldId.

The second gap is about leaving at the wrong moment. While the registration call is running, MoveBack still reaches the CurrentPanel.index test, and on index 1 it offers to leave the scene. If the player accepts, the call may still finish on the server while they are back choosing a world. The indicator may block touches during this time, but this controller should not depend on that for something as hard to undo as a take-over.

After a success the same reasoning holds. The take-over has been accepted, so returning to the earlier scene to pick another world makes no sense. A plain boolean meaning "a call is running" would open the way back again at exactly that moment. I therefore use three states: Idle, Sending and Done. MoveBack proceeds only in Idle, and Done is set just before TakeOverRegisterEnd is logged, a point only a successful attempt reaches, because the branch above it ends in yield break.

Repeated requests need a decision too. CreateRegisterTask builds a new Task on every call, so two requests today run two iterators and can both reach the registration call. With a state in place, the second one can see that the first owns the registration. Ending it at once would be the shortest answer, but the view probably continues when its task completes, and it could then move on while the first call is still running. So the second task yields null until the state leaves Sending and then ends without sending anything. A request made in Done ends straight away.

The state has to be released reliably, or a failed attempt would trap the player. TakeOverRegister becomes the method that owns the state, and the sending part moves into its own iterator, SendRegistration. The owner steps through that iterator with MoveNext and passes each Current on, so the task runner receives the same yielded values as before. I prefer this to yielding the nested iterator directly, because that would depend on how the task library treats a yielded IEnumerator.

The stepping loop sits in a try block with a finally. If the state is still Sending when the finally runs, the attempt did not succeed, and the state returns to Idle. That covers the failure exit and also an exception thrown while the request is being built. C# allows yield return inside a try that has only a finally, so this stays legal. The alternative, wrapping both registration calls in the try directly, would mean re-indenting all of that code for no gain.

Take a concrete case: the player is on panel index 1 and presses back while the call is running. Under the present lines the index test is true and the scene can be left after the confirmation. Under the new lines registrationState is Sending, so MoveBack returns before it reads the panel index. If the call then fails, the finally sets Idle, and the next press on index 1 gives the confirmation as it does today.

A second case is a SelectedWorldId for which ExistTakeOverWorld returns false. At present the scene opens the location selection, and the dialog appears only when the view runs the registration task. With the change Start shows the dialog and returns, so GotoLocationSelection is never called. For an id that exists, Start goes on to the location selection as before, and the task makes its check again before sending.

The missing-world path inside TakeOverRegister leaves the state at Idle, because Sending is set only after the check passes. The indicator is not started there either, as is the case now, since BeginIndicator lives in SendRegistration. One case I leave alone is a back confirmation that was opened before sending began. That dialog probably covers the register button, and checking again inside its callback would guard against something I do not expect to occur.

For other code the surface stays the same. The scene table refers to this class by name and another place fetches it with GetComponent, and neither is affected, because the class name and base type do not change. The new enum, field and helpers are all private. What the view can notice is that MoveBack may do nothing, and that a repeated request's task ends without a registration of its own. The header comment describes the flow, so it has to mention the early check and the refused back action.

Tests should pin down the transitions. A missing world at start must show one dialog and never initialise the location view. Back must be ignored during Sending and Done, and must work again after a failed call and after an exception while sending. Two overlapping register tasks must lead to a single registration call, with the second task not completing while the first is still sending. After a failure, a new request must send again, which shows that the state was really released.

@@ -3,7 +3,9 @@
  * model, hands that model and two callbacks to the location selection view, and brings that view's
  * panel in. When the view asks for registration, it gets a task wrapping TakeOverRegister. That
  * task checks the selected world, calls take-over registration with or without the advanced-world
- * data, and reports a failure with a dialog that leads back to Title.
+ * data, and reports a failure with a dialog that leads back to Title. The selected world is also
+ * checked before the panel is brought in. From the moment a registration is sent, going back and
+ * sending again are refused unless that attempt fails.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +17,19 @@
 
 public class TakeOverUserRegistrationController : MonoBehaviour
 {
+    private enum RegistrationState
+    {
+        // Nothing has been sent, or the last attempt failed.
+        Idle,
+        // A registration call is running.
+        Sending,
+        // The take-over has been accepted; this scene has nothing left to send.
+        Done,
+    }
+
     private UserRegistrationModel registrationModel = new UserRegistrationModel();
+
+    private RegistrationState registrationState = RegistrationState.Idle;
 
     [SerializeField]
     private LocationSelectView locationSelectView;
@@ -44,6 +58,14 @@
         // A new Task is built on each call, so each registration attempt runs its own iterator.
         this.locationSelectView.CreateRegisterTask = () => new Task(TakeOverRegister);
 
+        // A world that does not exist can not be taken over, so the player is told before choosing
+        // a location.
+        if (!this.ExistsSelectedTakeOverWorld())
+        {
+            this.ShowMissingWorldDialog();
+            return;
+        }
+
         this.GotoLocationSelection();
     }
 
@@ -55,6 +77,13 @@
 
     void MoveBack()
     {
+        // While a registration is being sent, or once it has been accepted, the player must not
+        // return to choose another world. A failed attempt sets the state back to Idle.
+        if (this.registrationState != RegistrationState.Idle)
+        {
+            return;
+        }
+
         // On panel index 1, going back leaves the scene after a confirmation instead of moving
         // between panels.
         if (this.panelManager.CurrentPanel.index == 1)
@@ -70,24 +99,16 @@
         GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
     }
 
-    void GotoLocationSelection()
-    {
-        this.locationSelectView.Initialize(this.registrationModel.selectedLegion, () =>
-        {
-            GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
-            this.panelManager.BringIn(this.locationSelectView.GetComponent<EZGUI.UIPanel>());
-        });
-
-    }
-
-    IEnumerator TakeOverRegister()
-    {
-        var game = GameModel.Current;
-        // The dialog's Close button goes to Title, and the indicator is not started on this path.
-        if (!game.TakeOver.ExistTakeOverWorld(game.TakeOver.SelectedWorldId))
-        {
-            // 引継ぎワールドが存在しないので、通信に行かずエラー処理
-            GameModel.Current.ShowDialog(
+    bool ExistsSelectedTakeOverWorld()
+    {
+        var takeOver = GameModel.Current.TakeOver;
+        return takeOver.ExistTakeOverWorld(takeOver.SelectedWorldId);
+    }
+
+    // The dialog's Close button goes to Title.
+    void ShowMissingWorldDialog()
+    {
+        GameModel.Current.ShowDialog(
             TermDefinition.Instance.SystemErrorMessage,
             new CommonDialogWindow.ButtonStruct(
                 TermDefinition.Instance.Close,
@@ -96,8 +117,62 @@
                     GameModel.Current.SceneChanger.Change("Title");
                     GameModel.Current.CloseDialog();
                 }));
+    }
+
+    void GotoLocationSelection()
+    {
+        this.locationSelectView.Initialize(this.registrationModel.selectedLegion, () =>
+        {
+            GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
+            this.panelManager.BringIn(this.locationSelectView.GetComponent<EZGUI.UIPanel>());
+        });
+
+    }
+
+    IEnumerator TakeOverRegister()
+    {
+        // Another attempt is running or has succeeded. This one sends nothing, and it does not end
+        // before the running attempt has its result.
+        if (this.registrationState != RegistrationState.Idle)
+        {
+            while (this.registrationState == RegistrationState.Sending)
+            {
+                yield return null;
+            }
             yield break;
         }
+
+        // The indicator is not started on this path.
+        if (!this.ExistsSelectedTakeOverWorld())
+        {
+            // 引継ぎワールドが存在しないので、通信に行かずエラー処理
+            this.ShowMissingWorldDialog();
+            yield break;
+        }
+
+        this.registrationState = RegistrationState.Sending;
+        try
+        {
+            var sending = this.SendRegistration();
+            while (sending.MoveNext())
+            {
+                yield return sending.Current;
+            }
+        }
+        finally
+        {
+            // SendRegistration sets Done on success, so Sending here means a failure or an
+            // exception, and the player may go back or try again.
+            if (this.registrationState == RegistrationState.Sending)
+            {
+                this.registrationState = RegistrationState.Idle;
+            }
+        }
+    }
+
+    IEnumerator SendRegistration()
+    {
+        var game = GameModel.Current;
 
         GameModel.Current.IndicatorController.BeginIndicator();
         var deviceName = SystemBinding.GetDeviceName();
@@ -146,6 +221,7 @@
             yield break;
         }
 
+        this.registrationState = RegistrationState.Done;
         GameModel.Current.KpiDriver.LogEvent("TakeOverRegisterEnd");
         yield return null;
     }
